The set list screen can only change pages through the list itself, so on devices with a keyboard (or a TV/desktop build) the arrow keys do nothing. Left and Right arrow presses should flip between the two pages, with the same sound and slide, but not while a popup is open.

Today Update only looks at Escape. That key either forwards to the option popup's back handling, closes the review popup (clearing bPopMode), or leaves the scene through BackBtnClicked. Page changes happen only when something calls PageMoveRight, PageMoveLeft or PageBackMovePos. In this program that is NormalList, probably from its drag handling. No key input reaches the paging at all, even though the two page moves are already complete public methods.

The simplest approach is to reuse those methods rather than write a second tween path. PageMoveRight and PageMoveLeft already play the "Btn" sound, change iPage, call SetPageDot (which also saves iNowPage) and start the 600-unit slide. They also already refuse to act when bClickable is false or when the page is already at its end. So a key press only has to call the right one. I put the key check in its own small private method next to TweenMoveEnd, and Update calls it from a new else branch of the Escape check. That keeps the popup logic in Update easy to read.

The branch runs only when neither popOption nor goReviewPop is active in the hierarchy. Otherwise an arrow press would slide the lists behind an open popup. I test the same two activeInHierarchy conditions that the Escape branch uses instead of bPopMode, because bPopMode only covers the review popup and not the option popup. If Escape and an arrow arrive in the same frame, Escape still wins, as it does now. Holding a key does not repeat, because GetKeyDown fires once per press. A second press during the 0.2-second slide is dropped by the existing bClickable guard, so no extra debounce is needed.

Examples: on page 1 with no popup, RightArrow does nothing today. With the new lines it runs PageMoveRight: iPage becomes 2, dot2 shows dotOn, list_1 tweens to x -600 and list_2 to x 0. On page 1, LeftArrow reaches PageMoveLeft, which returns because iPage == 1, so nothing moves. With the review popup open, RightArrow is ignored as before. A test should pin down these three cases and confirm that bClickable blocks a second press mid-slide.

@@ -78,6 +78,8 @@
 			}else {
 				BackBtnClicked();
 			}
+		}else if(!popOption.activeInHierarchy && !goReviewPop.activeInHierarchy) {
+			CheckPageKey();	// 키보드 방향키로 페이지 이동
 		}
 	}
 
@@ -146,6 +148,18 @@
 		bClickable = true;
 	}
 
+	/// <summary>
+	/// Left/Right arrow keys turn the page through PageMoveLeft/PageMoveRight, which already ignore
+	/// the press while a slide is running or when the page is already at its end.
+	/// </summary>
+	private void CheckPageKey() {
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			PageMoveRight();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PageMoveLeft();
+		}
+	}
+
 	public void BackBtnClicked() {
 		GameManager.Instance.EffectSoundPlay("Btn");
 		GameManager.Instance.MoveScene("Sub1_1");
